The complaint screen tests can pass while the screens act on the wrong complaint. The protocol and period searches only check how many rows come back. The investigation and printing tests store a single complaint, so there is nothing to confuse it with. We want these tests to say which complaints a search lists, to show that investigating one complaint leaves another one's history and status alone, and to show that a printout carries nothing from a different complaint. Every existing check must still hold. Mixing up complaints is the worst mistake these screens could make.

The consultation test stores two complaints and runs several searches, but only the first search looks at what came back. After filtering by name it compares the first cell with the expected protocol. After filtering by protocol, and again after each change of period, it only counts the rows that are not the new-row placeholder. A count of one says that something was found, not that the right thing was found.

A concrete case shows the gap. Say the two stored complaints have protocols A1 and A2, the protocol box holds A1, and a faulty search returns the row for A2. The present assertion expects 1, counts 1 and passes. If the test compares the listed protocols instead, it expects A1, reads A2 and fails, and the failure message names both values.

The investigation test has the same weakness in another form. It stores one complaint, saves two investigations in the window and checks the history and the "Encerrada" status. With only one complaint in the store, code that wrote the history or the status to every complaint would still satisfy every line of it. Printing is similar: the text of the PDF is checked for what it must contain, and nothing in the store could appear there by mistake.

So the need is one and the same throughout: a second complaint has to be present, and the assertions have to name complaints instead of counting them. I keep the work to that and leave the registration tests alone, because their subject is the form and its validation, not the choice between records.

For the searches I want a single helper that takes the grid and the expected protocols and compares the two lists. The existing assertion on the first cell already shows that column 0 holds the protocol as a string, so the helper can read it from there. It skips the new-row placeholder just as the present counts do, which means no check gets weaker: equal lists imply equal counts, and the name search keeps its check on the protocol itself.

Order needs some care. With both complaints listed I have no grounds for assuming which comes first, and both are stored within moments of each other, so sorting by registration time would be a fragile thing to lean on. The helper sorts both sides with an ordinal comparison before comparing them. The test then pins down membership and leaves the grid free to order its rows as it likes. Calling the helper with no protocols expresses the empty result, which is what the period ending yesterday must give.

With the period ending today, the present code expects 2 and the new check expects both protocols. From there one more search is cheap: with the period still ticked, filling in the name of the second complainant must narrow the list to that complaint. It shows that a name still selects the right record when a period is also active. It does not prove every combination of filters, and I do not claim that it does.

For investigations I prefer a separate test over enlarging the current one. The current test tells a clear story about two saves in one window, with the panel holding two entries and the status combo disabled at the end. Adding a second complaint to it would bury that story. The new test tells a different one: close the first complaint, look at the second, investigate the second, and then compare both histories.

Both tests fill the description, optionally choose a status and press btnSalvar, so that sequence deserves a helper of its own. Its status argument is optional, and leaving it out keeps whatever the window offers by default, exactly as the first save does today. For the existing test the sequence of actions is unchanged: the first call writes "Vistoria refeita" without touching the combo, and the second writes "Selo trocado" and selects Resolvida before saving. Reading the "Situação" column by its header text also becomes a small helper, because the new test needs it several times.

I do not want to guess the text that the grid shows for an open complaint. The new test therefore reads the second complaint's status before anything happens and requires the same value after the first complaint is closed. If closing leaked across, the second reading would become "Encerrada" while the first held something else, and the comparison would fail. After the second complaint gets an investigation with the default status, the test only requires that the grid does not say "Encerrada", which is as much as I can state safely.

The history comparison carries most of the weight. After the first investigation the second complaint must have no entries at all. The existing test supports this expectation: a newly stored complaint ends up with exactly the two entries saved in the window, so storing it adds none of its own. At the end the first history must be just "Selo trocado" and the second just "Prazo revisto". A window that saved under the wrong protocol would put both in one list and fail there.

The clicks on a grid column do not say which row they hit. The present test uses them after a name search that leaves a single row, and I follow the same approach: search for one complainant, then click. Each lookup of the status reads row 0 under the same condition. This avoids relying on a way to choose a row in the shared support code, which I would have to check first.

For printing I considered running the same test once per complaint, but its file lookup works against that. It accepts any PDF written since one second before the test opens the report form and requires exactly one, so two quick runs in succession could both fall inside the window and make Single throw. Keeping one printout and adding a second complaint with its own history entry avoids the problem. The printed text must still contain everything it contains today, and must now also lack the other complainant's name and the other history description. I leave the other protocol out of the negative check, because I do not know its format and a short number could turn up inside an unrelated one.

The remaining risk is that the stricter assertions expose a real fault in the screens, which would be the point of having them. The names used for the added complaints are neutral and share no opening word, so each name search can match only one of them. Nothing outside the tests has to change, and the opening comment should mention that a second complaint is there on purpose, so that nobody later removes it as unused set-up.

@@ -5,6 +5,8 @@
  * from grid columns are handled inside Apoio.Mensagens callbacks, which fill, save or close them.
  * The tests then check the collected messages and what ReclamacaoNegocio lists afterwards. The
  * printing test reads the PDF that printing leaves in an "impressora" folder under the temp path.
+ * Where a test stores a second complaint, it is there on purpose: a screen that lists, changes or
+ * prints the wrong one must fail.
  */
 using System;
 using System.IO;
@@ -57,6 +59,34 @@
             return Apoio.Campo<DataGridView>(tela, "gridMestre");
         }
 
+        /// <summary>
+        /// Checks that the grid lists exactly these complaints, in any order. The protocol is in
+        /// the first column, and the new-row placeholder is left out.
+        /// </summary>
+        private static void ConferirProtocolos(DataGridView grade, params string[] esperados)
+        {
+            var listados = grade.Rows.Cast<DataGridViewRow>().Where(l => !l.IsNewRow).Select(l => (string)l.Cells[0].Value);
+            Assert.Equal(esperados.OrderBy(p => p, StringComparer.Ordinal), listados.OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        /// <summary>Status shown in the first row; the column is located by its header text.</summary>
+        private static object SituacaoNaGrade(DataGridView grade)
+        {
+            return grade[grade.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "Situação").Index, 0].Value;
+        }
+
+        /// <summary>
+        /// Saves one investigation in the history window. Without a status, the one the window
+        /// already has selected is kept.
+        /// </summary>
+        private static void Investigar(Form janela, string descricao, StatusReclamacaoInmetro? situacao = null)
+        {
+            Apoio.Campo<TextBox>(janela, "txtDescricao").Text = descricao;
+            if (situacao.HasValue)
+                Apoio.Campo<ComboBox>(janela, "cmbSituacao").SelectedValue = (int)situacao.Value;
+            Apoio.Clicar(janela, "btnSalvar");
+        }
+
         [Fact]
         public void CadastroMostraOProtocoloDadoPeloPortal()
         {
@@ -115,22 +145,20 @@
         public void ConsultaFiltraPorNomeProtocoloEPeriodo()
         {
             string joana = Cadastrar("Joana Prado", "52998224725", "Selo torto");
-            Cadastrar("Carlos Lima", "52998224725", "Atraso");
+            string carlos = Cadastrar("Carlos Lima", "52998224725", "Atraso");
             using (var tela = new FormRelatorioReclamacaoInmetro())
             {
                 tela.Show();
                 // The lowercase partial name "joana" finds "Joana Prado", so the name filter
                 // ignores case and matches part of the name.
                 var grade = Pesquisar(tela, "joana");
-                Assert.Equal(joana, grade[0, 0].Value);
-                // The new-row placeholder is excluded from every count.
-                Assert.Equal(1, grade.Rows.Cast<DataGridViewRow>().Count(l => !l.IsNewRow));
+                ConferirProtocolos(grade, joana);
 
                 Apoio.Campo<TextBox>(tela, "txtNomeReclamante").Text = "";
                 // The name filter is cleared first, so only the protocol filter applies.
                 Apoio.Campo<TextBox>(tela, "txtNumeroProtocolo").Text = joana;
                 Apoio.Clicar(tela, "btnPesquisar");
-                Assert.Equal(1, grade.Rows.Cast<DataGridViewRow>().Count(l => !l.IsNewRow));
+                ConferirProtocolos(grade, joana);
 
                 Apoio.Campo<TextBox>(tela, "txtNumeroProtocolo").Text = "";
                 Apoio.Campo<CheckBox>(tela, "chkDataCadastro").Checked = true;
@@ -139,10 +167,14 @@
                 Apoio.Campo<DateTimePicker>(tela, "dtpDataCadastroInicio").Value = DateTime.Today.AddDays(-3);
                 Apoio.Campo<DateTimePicker>(tela, "dtpDataCadastroFim").Value = DateTime.Today.AddDays(-1);
                 Apoio.Clicar(tela, "btnPesquisar");
-                Assert.Equal(0, grade.Rows.Cast<DataGridViewRow>().Count(l => !l.IsNewRow));
+                ConferirProtocolos(grade);
                 Apoio.Campo<DateTimePicker>(tela, "dtpDataCadastroFim").Value = DateTime.Today;
                 Apoio.Clicar(tela, "btnPesquisar");
-                Assert.Equal(2, grade.Rows.Cast<DataGridViewRow>().Count(l => !l.IsNewRow));
+                ConferirProtocolos(grade, joana, carlos);
+
+                // With the period still set, a name narrows the list to its own complaint.
+                Pesquisar(tela, "carlos");
+                ConferirProtocolos(grade, carlos);
             }
         }
 
@@ -159,11 +191,8 @@
                 // the history panel shows two entries.
                 Action<Form> investigar = janela =>
                 {
-                    Apoio.Campo<TextBox>(janela, "txtDescricao").Text = "Vistoria refeita";
-                    Apoio.Clicar(janela, "btnSalvar");
-                    Apoio.Campo<TextBox>(janela, "txtDescricao").Text = "Selo trocado";
-                    Apoio.Campo<ComboBox>(janela, "cmbSituacao").SelectedValue = (int)StatusReclamacaoInmetro.Resolvida;
-                    Apoio.Clicar(janela, "btnSalvar");
+                    Investigar(janela, "Vistoria refeita");
+                    Investigar(janela, "Selo trocado", StatusReclamacaoInmetro.Resolvida);
                     Assert.Equal(2, Apoio.Campo<FlowLayoutPanel>(janela, "flpHistorico").Controls.Count);
                     Assert.False(Apoio.Campo<ComboBox>(janela, "cmbSituacao").Enabled);
                     janela.Close();
@@ -173,9 +202,47 @@
                 // Each of the two saves shows the same success message, in order.
                 Assert.Equal(new[] { "Investigação cadastrada com sucesso", "Investigação cadastrada com sucesso" }, mensagens);
                 Assert.Equal(new[] { "Vistoria refeita", "Selo trocado" }, ReclamacaoNegocio.ListarHistorico(protocolo).Select(h => h.Descricao));
-                // Choosing Resolvida makes the grid show the status "Encerrada". The column is
-                // located by its header text.
-                Assert.Equal("Encerrada", grade[grade.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "Situação").Index, 0].Value);
+                // Choosing Resolvida makes the grid show the status "Encerrada".
+                Assert.Equal("Encerrada", SituacaoNaGrade(grade));
+            }
+        }
+
+        /// <summary>
+        /// Closing the first complaint must leave the second open and without history, and
+        /// investigating the second must add nothing to the first.
+        /// </summary>
+        [Fact]
+        public void InvestigacaoAlcancaSoAReclamacaoDaLinhaClicada()
+        {
+            string primeira = Cadastrar("Primeira Reclamante", "52998224725", "Selo torto");
+            string segunda = Cadastrar("Segundo Reclamante", "52998224725", "Atraso");
+            using (var tela = new FormRelatorioReclamacaoInmetro())
+            {
+                tela.Show();
+                var grade = Pesquisar(tela, "Segundo");
+                object situacaoInicial = SituacaoNaGrade(grade);
+
+                // Each name search leaves a single row, the one that the column click reaches.
+                Pesquisar(tela, "Primeira");
+                Apoio.Mensagens(() => Apoio.ClicarColuna(grade, "Histórico"), DialogResult.OK, janela =>
+                {
+                    Investigar(janela, "Selo trocado", StatusReclamacaoInmetro.Resolvida);
+                    janela.Close();
+                });
+                Assert.Equal("Encerrada", SituacaoNaGrade(grade));
+                Assert.Empty(ReclamacaoNegocio.ListarHistorico(segunda));
+
+                Pesquisar(tela, "Segundo");
+                Assert.Equal(situacaoInicial, SituacaoNaGrade(grade));
+                Apoio.Mensagens(() => Apoio.ClicarColuna(grade, "Histórico"), DialogResult.OK, janela =>
+                {
+                    Investigar(janela, "Prazo revisto");
+                    Assert.Single(Apoio.Campo<FlowLayoutPanel>(janela, "flpHistorico").Controls);
+                    janela.Close();
+                });
+                Assert.NotEqual("Encerrada", SituacaoNaGrade(grade));
+                Assert.Equal(new[] { "Selo trocado" }, ReclamacaoNegocio.ListarHistorico(primeira).Select(h => h.Descricao));
+                Assert.Equal(new[] { "Prazo revisto" }, ReclamacaoNegocio.ListarHistorico(segunda).Select(h => h.Descricao));
             }
         }
 
@@ -187,6 +254,12 @@
             ReclamacaoNegocio.GravarHistorico(new ReclamacaoInmetroHistorico
             {
                 Protocolo = protocolo, Descricao = "Vistoria refeita", Situacao = StatusReclamacaoInmetro.EmInvestigacao, DataHoraCadastro = DateTime.Now
+            });
+            // A second complaint, with its own history, that the printout must leave out.
+            ReclamacaoNegocio.GravarHistorico(new ReclamacaoInmetroHistorico
+            {
+                Protocolo = Cadastrar("Outro Reclamante", "52998224725", "Atraso"),
+                Descricao = "Prazo revisto", Situacao = StatusReclamacaoInmetro.EmInvestigacao, DataHoraCadastro = DateTime.Now
             });
             // The folder where printing is expected to leave its PDF; the test only reads from it.
             string impressora = Path.Combine(Path.GetTempPath(), "impressora");
@@ -213,6 +286,9 @@
             Assert.Contains(protocolo, texto);
             Assert.Contains("Joana Prado", texto);
             Assert.Contains("Vistoria refeita", texto);
+            // Nothing from the other complaint may reach the paper.
+            Assert.DoesNotContain("Outro Reclamante", texto);
+            Assert.DoesNotContain("Prazo revisto", texto);
         }
     }
 }
